The takeaway order table upgrade rebuilds EvtatixRetail on every run, even when the table already has the new definition. Each extra run copies every row again, and any index or trigger put on the table since the last run is lost with the old copy. Running the upgrade on a table that already has the wider recipientAddress and the TransFlag default should leave that table untouched. Tables still on the earlier definition must be upgraded as they are now. If an earlier run failed halfway and left EvtatixRetail_temp behind, that must not be mistaken for a finished upgrade.

The present condition asks one question: does sqlite_master hold any entry whose tbl_name is EvtatixRetail. If the count is above zero, the table is renamed to EvtatixRetail_temp and rebuilt. The header says openly that nothing checks whether the table already has the new definition. The condition is therefore as true after a successful upgrade as it was before it, and a second run does all the work again.

That repeat is not just wasted time. The header also says that the old table's indexes and triggers move with it and are dropped, and that the new table carries only what the CREATE declares. An index added after the first run would therefore vanish on the second. How often UpgradePos runs against the same database is decided by whatever calls it, which I have not checked. The step can protect itself cheaply, so I would rather not rely on that.

The header names the two differences that matter: recipientAddress is VARCHAR(1000) instead of VARCHAR(100), and TransFlag is declared with DEFAULT 0. SQLite keeps the CREATE text in the sql column of sqlite_master, so one more scalar query can look for both declarations. I put it in a private helper, IsEvtatixRetailCurrent, and add its negation to the existing condition. Requiring both matters, because a table with only one of them has not fully reached this definition.

A marker row or a stored version number would be another way, but it adds state that can disagree with the real table, and databases that are already upgraded would not have it. Reading the definition works for those too. The stored text keeps the spacing it was written with, so I strip spaces before comparing; otherwise VARCHAR (1000) and VARCHAR(1000) would count as different. LIKE ignores ASCII case by default, so the case of the type name does not matter either.

The awkward case is a run that failed halfway. The comment above the rename says that if TransFlag is missing from the old table, the INSERT fails and EvtatixRetail_temp is left behind. At that point EvtatixRetail probably has the new definition and no rows, while the real rows sit in the temp table. A check on the definition alone would call this finished and quietly strand the data. Today a rerun fails at the rename because the target name is taken, which is at least noticeable.

So the helper looks for EvtatixRetail_temp first and returns false if it exists. The rebuild is then attempted and fails at the rename just as it does now. I do not try to resume the copy. From the leftover table alone I cannot tell whether the INSERT never ran or whether only the later drop failed, and copying again in the second case would duplicate orders. The comment by the rename needs to explain this, and the header's claim that each run rebuilds has to go.

Take a table whose stored text has recipientAddress VARCHAR (100). Stripped, that reads recipientAddressVARCHAR(100), which does not contain recipientAddressVARCHAR(1000), so the query counts 0 and the rebuild runs, as it does today. Now take one with recipientAddress VARCHAR (1000) and TransFlag varchar(1) DEFAULT 0, and no temp table. The existing condition counts at least 1 and rebuilds it. With the helper, the second query also counts 1, the negation is false, and the table is not touched. If EvtatixRetail is absent, the first half of the condition is already false and nothing happens, as before.

A test should run the step on the earlier definition and check that the rows survive, then add an index, run it again and check that the index is still there. A second test should set up the new definition next to a leftover EvtatixRetail_temp and check that the run still fails instead of passing silently. A third should use a table with the wide address but no TransFlag default and expect a rebuild. One limit I accept is that a table with both declarations but other differences is left as it is, since those two are what this step sets out to change.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds EvtatixRetail whenever it exists and keeps its rows. The new definition differs from
- * the one in Upgrade_V10_2017120502 in two places. recipientAddress is declared VARCHAR(1000)
- * instead of VARCHAR(100), and TransFlag is now part of the CREATE with DEFAULT 0. Nothing checks
- * whether the table already has this definition, so each run renames, recreates and copies again.
+ * Rebuilds EvtatixRetail when it exists without the new definition and keeps its rows. The new
+ * definition differs from the one in Upgrade_V10_2017120502 in two places. recipientAddress is
+ * declared VARCHAR(1000) instead of VARCHAR(100), and TransFlag is now part of the CREATE with
+ * DEFAULT 0. A table that already has both declarations is left alone, unless EvtatixRetail_temp
+ * is still there from a run that failed; in that case the rebuild is attempted again.
  * The old table's indexes and triggers move with it to EvtatixRetail_temp and are dropped along
  * with it. The new table carries only what this CREATE declares.
  */
@@ -30,14 +31,17 @@
             // The new table has no NOT NULL, PRIMARY KEY or UNIQUE constraint, so no value held in
             // a row, whether NULL or a duplicate id, can make it fail. TransFlag values are copied
             // as they are, so DEFAULT 0 fills only rows inserted later, not old rows whose
-            // TransFlag is NULL.
-            if (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='EvtatixRetail'").ToString()) > 0)
+            // TransFlag is NULL. A table that already carries the new declarations is skipped, so
+            // its rows, indexes and triggers stay as they are.
+            if (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='EvtatixRetail'").ToString()) > 0
+                && !IsEvtatixRetailCurrent())
             {
                 // The old table is renamed first and the new one is created under the original
                 // name. The copy reads TransFlag from the old table, so it requires the earlier
                 // step that added that column; without it the INSERT fails and EvtatixRetail_temp is
-                // left behind. If that happens, a rerun fails too, because the rename target
-                // already exists.
+                // left behind. If that happens, a rerun fails too: IsEvtatixRetailCurrent never
+                // accepts the table while EvtatixRetail_temp exists, and the rename target is
+                // already taken. The rows are then still in EvtatixRetail_temp.
                 SQLiteHelper.ExecuteNonQuery_Sale(@"
                
                     alter table EvtatixRetail RENAME TO EvtatixRetail_temp;
@@ -135,5 +139,28 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// EvtatixRetail是否已经是本次升级后的结构
+        /// </summary>
+        /// <returns>true:已升级,无需重建</returns>
+        private static bool IsEvtatixRetailCurrent()
+        {
+            // A leftover EvtatixRetail_temp means an earlier run did not finish, whatever the
+            // definition of EvtatixRetail says.
+            if (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where type='table' and name='EvtatixRetail_temp'").ToString()) > 0)
+            {
+                return false;
+            }
+
+            // sqlite_master keeps the CREATE text with its spacing, so spaces are removed before
+            // the comparison. Both declarations must match those in the CREATE above.
+            return int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"
+                    Select count(1) From sqlite_master
+                    where type='table' and name='EvtatixRetail'
+                      and replace(sql, ' ', '') like '%recipientAddressVARCHAR(1000)%'
+                      and replace(sql, ' ', '') like '%TransFlagvarchar(1)DEFAULT0%'
+                    ").ToString()) > 0;
+        }
     }
 }
